Player data loaded from an older save is only completed from the masters when a field is missing entirely. If the job, skill, drug or food masters have grown since the save was written, the stored job list, skill-use list and collection arrays keep their old lengths. Anything that looks up a newer job, skill, drug or recipe by its master position then reads past the end. Loading should bring these records up to the current master sizes. New entries should start in their default state, and everything the player has already earned must be kept.

PlayerDataInit fills in whatever the loaded PlayerData lacks, using the masters. Today each block runs only when its field is null. m_JobInfo, m_SkillUse, m_DrugCollection and m_CookingCollection are built from m_JobMaster, m_SkillMaster, m_DrugMaster and m_FoodMaster when absent. An existing field is accepted as it is, and the comment says so plainly: "an existing array is never resized". So a save written when a master was smaller keeps a record that is too short. These records are probably indexed by master position elsewhere: m_JobInfo is already read that way here with m_clsJob.m_nJobId. The first access to a new entry would then go out of range.

A concrete case: a save holds 20 skill-use flags and m_SkillMaster now has 22 entries. Under the present lines m_SkillUse stays at 20, and a read of index 21 throws. Under the new lines, two false entries are appended, so the record has 22 and the 20 stored flags are untouched. Likewise, a drug collection saved with 10 flags against a 12-entry m_DrugMaster stays at 10 today. After the change it becomes a 12-element array whose first 10 values are copied from the save.

The simplest reading of "fill in what is missing" is to extend rather than rebuild. Recreating a record whenever its length differs from the master would throw away skill-use flags, job levels and collection progress. I only ever append, and only when the stored record is shorter. A longer record is left alone, so nothing the player owns is dropped. Since only the in-memory length grows and element types stay the same, the saved format is not changed.

The job list needs the most care, because its fresh-start path does more than create entries. It marks the player's current job OKSELECT, replaces the unit's job with that entry, and then makes one pass turning NOSELECT jobs whose first prerequisite is OKSELECT into DISPONLY. I keep the current-job step limited to a fresh list, because an existing list already carries the player's real statuses. I append the missing jobs starting from the stored count, then run the same prerequisite pass over the appended range only. On a fresh start the stored count is zero, so the pass covers every job in the same order as the old foreach. It sees the same OKSELECT mark on the current job, so fresh behaviour is unchanged. On an old save, a new job whose prerequisite the player has already taken shows up as display-only right away, the same as it would have on a fresh list. Existing jobs are not re-examined, so their saved state is kept.

The skill block becomes a null check followed by a loop from the current count up to m_SkillMaster.Count. That loop also covers the fresh case.

The arrays cannot grow in place. For drugs I allocate a bool array of the master length, CopyTo the old flags at offset 0, and assign it back, using only standard array calls. For cooking, a null field now starts as an empty jagged array. The lengthening path then handles both the fresh and the stale case: it copies the existing inner arrays across and gives each new index its own two-flag array, as the fresh path did. With an empty food master and a null field, the result is still an empty jagged array, as before.

Two comments need fixing. The one about never resizing becomes false, so it must describe the lengthening instead. The method's header comment should say that growth in the masters is also made up.

Edge cases to check: the inner cooking arrays of an old save are carried over by reference, which is fine because the old array is discarded. A job whose prerequisite is -1 still keeps its created state. A test should load a player whose skill, drug and cooking records are shorter than their masters and assert three things: the new lengths equal the master counts, the stored values are preserved, and the new entries are false. It should also check that a fresh player gets the same job statuses as before.

@@ -363,49 +363,61 @@
 		clsItem.m_BagThrowButton.SetActive(false);
 	}
 
-	//読み込んだプレイヤー情報の足りない所をマスタから作る（初回はLodingDispがユニットだけ作る）
+	//読み込んだプレイヤー情報の足りない所をマスタから作る（初回はLodingDispがユニットだけ作る、マスタが増えた分も足す）
 	static void PlayerDataInit()
 	{
 		PlayerData pd = m_PlayerData;
-		if (pd.m_JobInfo == null) {
-			pd.m_JobInfo = new ArrayList();
-			for (int i = 0; i < m_JobMaster.Count; i++) {
-				pd.m_JobInfo.Add(Job.JobCreate(i));
-			}
+		bool bNewJobInfo = (pd.m_JobInfo == null);
+		if (bNewJobInfo) pd.m_JobInfo = new ArrayList();
+		// Jobs added to the master after the save was made are appended in their created state.
+		int nOldJobNum = pd.m_JobInfo.Count;
+		for (int i = nOldJobNum; i < m_JobMaster.Count; i++) {
+			pd.m_JobInfo.Add(Job.JobCreate(i));
+		}
+		if (bNewJobInfo) {
 			//今の職業は就職済み、その次の職業は表示のみ（ResultDisp.JobLevelUpと同じ条件）
 			Job clsJob = (Job)pd.m_JobInfo[pd.m_PlayerUnit.m_clsJob.m_nJobId];
 			// The current job is marked selectable, then the unit's job is replaced with this
 			// entry from m_JobInfo.
 			clsJob.m_nSelectFlg = Job.C_JOB_STATUS_OKSELECT;
 			pd.m_PlayerUnit.m_clsJob = clsJob;
-			foreach (Job clsCheck in pd.m_JobInfo) {
-				int nBefJob = (int)clsCheck.m_arrBefJob[0];
-				// Single pass: only jobs whose first prerequisite is already OKSELECT become
-				// DISPONLY; a -1 prerequisite means none, and such jobs keep their created state.
-				if (clsCheck.m_nSelectFlg == Job.C_JOB_STATUS_NOSELECT && nBefJob != -1
-				    && ((Job)pd.m_JobInfo[nBefJob]).m_nSelectFlg == Job.C_JOB_STATUS_OKSELECT) {
-					clsCheck.m_nSelectFlg = Job.C_JOB_STATUS_DISPONLY;
-				}
-			}
-		}
-		if (pd.m_SkillUse == null) {
-			pd.m_SkillUse = new ArrayList();
-			for (int i = 0; i < m_SkillMaster.Count; i++) {
-				pd.m_SkillUse.Add(false);
-			}
+		}
+		for (int i = nOldJobNum; i < pd.m_JobInfo.Count; i++) {
+			Job clsCheck = (Job)pd.m_JobInfo[i];
+			int nBefJob = (int)clsCheck.m_arrBefJob[0];
+			// Single pass over the appended jobs (all of them on a fresh start): only jobs whose
+			// first prerequisite is already OKSELECT become DISPONLY; a -1 prerequisite means
+			// none, and such jobs keep their created state.
+			if (clsCheck.m_nSelectFlg == Job.C_JOB_STATUS_NOSELECT && nBefJob != -1
+			    && ((Job)pd.m_JobInfo[nBefJob]).m_nSelectFlg == Job.C_JOB_STATUS_OKSELECT) {
+				clsCheck.m_nSelectFlg = Job.C_JOB_STATUS_DISPONLY;
+			}
+		}
+		if (pd.m_SkillUse == null) pd.m_SkillUse = new ArrayList();
+		// Skills added to the master after the save was made start unused.
+		for (int i = pd.m_SkillUse.Count; i < m_SkillMaster.Count; i++) {
+			pd.m_SkillUse.Add(false);
 		}
 		if (pd.m_ItemRecord == null) pd.m_ItemRecord = new ArrayList();
 		if (pd.m_MonsterRecord == null) pd.m_MonsterRecord = new ArrayList();
 		if (pd.m_LegendRecord == null) pd.m_LegendRecord = new ArrayList();
-		// Each field is filled only when null, so a save lacking it gets a default sized from the
-		// current masters; an existing array is never resized.
+		// A save lacking a field gets a default sized from the current masters; an existing array
+		// shorter than its master is lengthened keeping its flags, and a longer one is left as is.
 		if (pd.m_DrugCollection == null) pd.m_DrugCollection = new bool[m_DrugMaster.Count];
-		if (pd.m_CookingCollection == null) {
+		if (pd.m_DrugCollection.Length < m_DrugMaster.Count) {
+			bool[] arrDrug = new bool[m_DrugMaster.Count];
+			pd.m_DrugCollection.CopyTo(arrDrug, 0);
+			pd.m_DrugCollection = arrDrug;
+		}
+		if (pd.m_CookingCollection == null) pd.m_CookingCollection = new bool[0][];
+		if (pd.m_CookingCollection.Length < m_FoodMaster.Count) {
 			// Two flags per recipe: [food index][0 or 1].
-			pd.m_CookingCollection = new bool[m_FoodMaster.Count][];
-			for (int i = 0; i < m_FoodMaster.Count; i++) {
-				pd.m_CookingCollection[i] = new bool[2];
-			}
+			bool[][] arrCooking = new bool[m_FoodMaster.Count][];
+			pd.m_CookingCollection.CopyTo(arrCooking, 0);
+			for (int i = pd.m_CookingCollection.Length; i < m_FoodMaster.Count; i++) {
+				arrCooking[i] = new bool[2];
+			}
+			pd.m_CookingCollection = arrCooking;
 		}
 	}
 
